When an item takes its description or attachments from a level higher up the hierarchy, callers only receive the resulting text or collection. Nothing says which level it came from, or whether it was inherited at all, so a screen cannot mark content as inherited or point the user to where it should be edited.

Callers should be able to ask for the level that supplies an item's effective description or attachments, and whether that content is inherited. They should also be able to list the test plans relying on an inherited description or on inherited attachments. Existing lookups must return what they return today.

The two inheritance lookups already know the answer that is missing. GetEffectiveInheritedDescription climbs through ParentHierarchyItem until it reaches a level whose description is not empty HTML, and GetEffectiveInheritedEffectiveInheritedAttachments does the same for attachments. At the moment either of them stops, it holds the very object that supplied the content. It then returns only the string or the collection, and the object is lost.

A caller cannot rebuild that knowledge cheaply from outside. Comparing the effective text with the item's own text comes close, but it fails when a child and its parent carry the same wording, and it never says which ancestor is involved. Climbing the hierarchy a second time in the caller would mean copying the rules about the inheritance settings and about items that have no parent, and such copies drift apart.

So I want one climb per kind of content that yields both results: the level it stopped at, and the content found there. I turn the existing recursive bodies into findDescriptionSource and findAttachmentsSource, which return the level and hand the content back through an out parameter. The existing public methods become thin callers that pass the content on, and the new questions are answered by the same climb. That way the reported source and the returned content cannot disagree.

The alternative the code suggests is a separate method that climbs for the source and leaves the present ones alone. It would be less intrusive, but it would give two copies of each rule set, and the attachment rules in particular have an exception that is easy to miss. A small result class holding source and content together would also work, but an out parameter on a private method does the job without a new type.

Take a plan with an empty description under a parent whose description is "Setup", with description inheritance allowed. Under the present lines the call on the plan finds empty HTML, recurses to the parent and returns "Setup", and that is all the caller learns. Under the new lines the same call still returns "Setup", GetEffectiveDescriptionSource returns the parent object, and IsDescriptionInherited returns true. If the plan has its own text "Login", the source is the plan itself and the inherited question gives false.

For attachments, take an item with none under a parent that has two, with attachment inheritance allowed. Today the parent's collection of two comes back. Afterwards that same collection comes back, the source is the parent and AreAttachmentsInherited is true. Switch the setting off, and an item that is IAttachmentAware returns its own empty collection as it does now; the source is then null and nothing counts as inherited.

That last case needs a decision. The climb can stop at a level without finding anything there, either because inheritance is switched off or because the level is not an IHierarchy and has no parent to defer to. The private methods have to report that level, since its own empty content is what the present lookup returns. The public source methods should not, because a screen would then say that an empty text is inherited from somewhere. They therefore answer null whenever the effective content is empty, and the inherited checks build on that answer.

The end of the chain must keep its two different results. The description lookup returns null when the item handed in, or a parent after the cast, is null, while the attachment lookup returns a new empty collection. I set the out parameter to exactly those values at the top of each private method, so every path that ends without a level gives what it gives today. The branch for an item that is only ISimpleAttachmentAware and has no hierarchy can then simply return null for the level, because the empty collection is already in place.

That branch also holds the exception I mentioned. An item that is only ISimpleAttachmentAware goes to its parent without consulting AllowAttachmentInheritance, since it has no attachments of its own. I keep this as it stands. The consequence is that AreAttachmentsInherited can be true for such an item even with the setting off, which is correct, because the collection it receives really does belong to a level above. The summary on the method says so.

The present description method calls GetDescription once for the emptiness test and again to return the text of the level where it stops. With the value held in the out parameter, each level is read once. The attachment method already reads the Attachments property once into a local, and the new body keeps that, so the collection handed out is the one whose Count was tested and not a second read of the property.

To decide whether content is inherited I compare the source with the starting item by reference. The climb begins with the object the caller passes in, so if it stops there it returns that same object, and a reference comparison is exact. Comparing IDs would be weaker, since a plan and a container could probably share a number. A caller that wants to compare the source with a separately loaded object will have to do that on its own terms.

The listings follow from the same answers. GetTestPlansWithInheritedDescription and GetTestPlansWithInheritedAttachments go through GetAllTestPlansDeepFlat and keep the plans for which the matching check is true, in the order they arrive. TestPlan already hands itself to both lookups, so it can be passed to the checks as it is. For descriptions I pass false for expandImagePaths, because only the origin of the text matters there. Each plan triggers its own climb, which is probably acceptable for a review list but not something to call for every row of a grid; a filter in SQL is no substitute, because the emptiness test works on HTML and the settings live in the project.

The existing public names stay, including GetEffectiveInheritedEffectiveInheritedAttachments with its doubled wording, because TestPlan calls both methods by name. Their parameters and return types do not change either. The opening comment of the file describes the climb and stays true, as the private methods are still recursive; I only extend it to say that the level reached can be asked for too.

Tests should pin the unchanged results first: null for a description chain that runs out, an empty collection for attachments, and the item's own empty text when inheritance is off. Then they should cover the source for own content, for a parent and for a grandparent reached through an empty parent, and null when no level has anything. A child and parent with identical text deserve a case, since the source must still be the child. Finally, an item that is only ISimpleAttachmentAware should report its parent with the attachment setting both on and off.

@@ -5,7 +5,8 @@
  * TestPlan objects. Root plans, those with no TestContainerID, are the starting point for both the
  * permission-filtered listing and the flattened planned-test-case listing. The two inheritance
  * methods climb the hierarchy recursively through ParentHierarchyItem until a level supplies
- * content or the chain ends.
+ * content or the chain ends. The level they stop at can be asked for as well, so that callers can
+ * tell inherited content from an item's own and list the plans that rely on inheritance.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,33 @@
 							FROM [TestPlans]", Project.DataQuerier.CreateParameterCollection(), new DataCacheInformation("TestPlans"))));
 		}
 		/// <summary>
+		/// Picks out the plans whose effective description comes from a level above them. Image
+		/// paths stay unexpanded, because only the origin of the text matters here.
+		/// </summary>
+		public TestPlanCollection GetTestPlansWithInheritedDescription()
+		{
+			var ret = new TestPlanCollection();
+
+			foreach (TestPlan testPlan in GetAllTestPlansDeepFlat())
+				if (IsDescriptionInherited(testPlan, false))
+					ret.Add(testPlan);
+
+			return ret;
+		}
+		/// <summary>
+		/// Picks out the plans whose effective attachments belong to a level above them.
+		/// </summary>
+		public TestPlanCollection GetTestPlansWithInheritedAttachments()
+		{
+			var ret = new TestPlanCollection();
+
+			foreach (TestPlan testPlan in GetAllTestPlansDeepFlat())
+				if (AreAttachmentsInherited(testPlan))
+					ret.Add(testPlan);
+
+			return ret;
+		}
+		/// <summary>
 		/// Matches only plans whose TestContainerID equals the parent's ID, so plans inside nested
 		/// containers are not returned.
 		/// </summary>
@@ -187,21 +215,60 @@
 		/// </summary>
 		public string GetEffectiveInheritedDescription(IDescriptionAware descriptionAware, bool expandImagePaths)
 		{
+			string description;
+			findDescriptionSource(descriptionAware, expandImagePaths, out description);
+			return description;
+		}
+
+		/// <summary>
+		/// Returns the level whose text GetEffectiveInheritedDescription yields: the item itself if
+		/// it has a description, otherwise the ancestor that supplies one. The result is null when
+		/// the effective description is empty, since no level supplies anything then.
+		/// </summary>
+		public IDescriptionAware GetEffectiveDescriptionSource(IDescriptionAware descriptionAware, bool expandImagePaths)
+		{
+			string description;
+			IDescriptionAware source = findDescriptionSource(descriptionAware, expandImagePaths, out description);
+
+			if (source == null || SybeNixHtmlHelper.IsHtmlEmpty(description))
+				return null;
+
+			return source;
+		}
+
+		/// <summary>
+		/// True only if a level above the item supplies its effective description. An item with its
+		/// own text is not inheriting, even if an ancestor has the very same text.
+		/// </summary>
+		public bool IsDescriptionInherited(IDescriptionAware descriptionAware, bool expandImagePaths)
+		{
+			IDescriptionAware source = GetEffectiveDescriptionSource(descriptionAware, expandImagePaths);
+			return source != null && !ReferenceEquals(source, descriptionAware);
+		}
+
+		/// <summary>
+		/// Does the climb for all description lookups. Returns the level at which it stops and hands
+		/// out that level's text, which can be empty. If the chain ends first, both are null.
+		/// </summary>
+		IDescriptionAware findDescriptionSource(IDescriptionAware descriptionAware, bool expandImagePaths, out string description)
+		{
+			description = null;
 			if (descriptionAware == null)
 				return null;
 
-			if (SybeNixHtmlHelper.IsHtmlEmpty(descriptionAware.GetDescription(expandImagePaths)) && Project.Settings.AllowDescriptionInheritance)
+			description = descriptionAware.GetDescription(expandImagePaths);
+			if (SybeNixHtmlHelper.IsHtmlEmpty(description) && Project.Settings.AllowDescriptionInheritance)
 			{
 				var hierarchyItem = descriptionAware as IHierarchy;
 				if (hierarchyItem == null)
-					return descriptionAware.GetDescription(expandImagePaths); // No parent to inherit to
+					return descriptionAware; // No parent to inherit to
 
 				// A parent that is null or not IDescriptionAware becomes null here, and the first
 				// check then makes the whole call return null.
-				return GetEffectiveInheritedDescription(hierarchyItem.ParentHierarchyItem as IDescriptionAware, expandImagePaths);
+				return findDescriptionSource(hierarchyItem.ParentHierarchyItem as IDescriptionAware, expandImagePaths, out description);
 			}
 
-			return descriptionAware.GetDescription(expandImagePaths);
+			return descriptionAware;
 		}
 
 		/// <summary>
@@ -211,33 +278,73 @@
 		/// </summary>
 		public AttachmentCollection GetEffectiveInheritedEffectiveInheritedAttachments(ISimpleAttachmentAware attachmentAware)
 		{
+			AttachmentCollection attachments;
+			findAttachmentsSource(attachmentAware, out attachments);
+			return attachments;
+		}
+
+		/// <summary>
+		/// Returns the level that owns the effective attachments: the item itself if it has any,
+		/// otherwise the ancestor that supplies them. The result is null when there are no
+		/// effective attachments.
+		/// </summary>
+		public IAttachmentAware GetEffectiveAttachmentsSource(ISimpleAttachmentAware attachmentAware)
+		{
+			AttachmentCollection attachments;
+			IAttachmentAware source = findAttachmentsSource(attachmentAware, out attachments);
+
+			if (source == null || attachments.Count <= 0)
+				return null;
+
+			return source;
+		}
+
+		/// <summary>
+		/// True only if the effective attachments belong to a level above the item. Items that are
+		/// only ISimpleAttachmentAware can inherit even while AllowAttachmentInheritance is off,
+		/// because they have no attachments of their own.
+		/// </summary>
+		public bool AreAttachmentsInherited(ISimpleAttachmentAware attachmentAware)
+		{
+			IAttachmentAware source = GetEffectiveAttachmentsSource(attachmentAware);
+			return source != null && !ReferenceEquals(source, attachmentAware);
+		}
+
+		/// <summary>
+		/// Does the climb for all attachment lookups. Returns the level at which it stops and hands
+		/// out that level's attachments. If the chain ends first, the level is null and the
+		/// collection is empty, never null.
+		/// </summary>
+		IAttachmentAware findAttachmentsSource(ISimpleAttachmentAware attachmentAware, out AttachmentCollection attachments)
+		{
+			attachments = new AttachmentCollection();
 			if (attachmentAware == null)
-				return new AttachmentCollection();
+				return null;
 
 			var attachableItem = attachmentAware as IAttachmentAware;
 			if (attachableItem != null)
 			{
-				AttachmentCollection attachments = attachableItem.Attachments;
+				attachments = attachableItem.Attachments;
 				if (attachments.Count <= 0 && Project.Settings.AllowAttachmentInheritance)
 				{
 					var hierarchyItem = attachmentAware as IHierarchy;
 					if (hierarchyItem == null)
-						return attachments; // No parent to inherit to
-
-					return GetEffectiveInheritedEffectiveInheritedAttachments(hierarchyItem.ParentHierarchyItem as ISimpleAttachmentAware);
+						return attachableItem; // No parent to inherit to
+
+					return findAttachmentsSource(hierarchyItem.ParentHierarchyItem as ISimpleAttachmentAware, out attachments);
 				}
 
-				return attachments;
+				return attachableItem;
 			}
 
 			// Items that are only ISimpleAttachmentAware skip straight to their parent without
 			// checking AllowAttachmentInheritance.
 			var attachableHierarchyItem = attachmentAware as IHierarchy;
 			if (attachableHierarchyItem == null)
-				return new AttachmentCollection(); // No parent to inherit to
+				return null; // No parent to inherit to
 
 			// we cannot have attachments, but we can have hierarchy items whose parent has input attachments
-			return GetEffectiveInheritedEffectiveInheritedAttachments(attachableHierarchyItem.ParentHierarchyItem as ISimpleAttachmentAware);
+			return findAttachmentsSource(attachableHierarchyItem.ParentHierarchyItem as ISimpleAttachmentAware, out attachments);
 		}
 
 
